The cattle transaction requests (ship, death, move, receive and deleting a ship transaction) carry between five and twelve members. The only way to fill one today is to create an empty instance and assign each field in turn. Because head, allHead, daysOnFeed, loadNumber and the weights are value types, a forgotten assignment is not an error. The request quietly goes out with 0 or false, and the server records the wrong transaction. Callers should be able to build each of these requests in one step that makes them supply every member in wire order. The existing field-by-field style must keep working, and the SOAP messages must not change.

Each of these request classes is a message contract whose public fields carry a MessageBodyMember attribute with an explicit Order. That Order sets the sequence of the child elements inside the wrapper. No class declares a constructor, so each has only the implicit parameterless one. A caller therefore writes `new saveCattleShip()` and then assigns eventDate, sourceLotCode and the rest one line at a time. The client wrapper in this program does exactly that, with lines such as `inValue.eventDate = eventDate;` and `inValue.allHead = allHead;`.

The file itself states the weakness, in the comment on saveCattleShip's head member. Int and bool members are value types, so they are always sent, as 0 and false when the caller never sets them. For a shipment, that means a forgotten head assignment sends a head count of 0 with allHead false. The server has no way to tell this from a deliberate zero.

saveCattleReceive has the same exposure, and more of it. It carries five int and decimal members after head: perHeadPayWeight, perHeadOffTruckWeight, daysOnFeed, averageDailyGain and loadNumber. saveCattleMove has twelve members. Its source and destination codes are all strings of the same shape, so an assignment to the wrong one is easy to miss when reading.

I want a way to build these requests that turns "I forgot one" into a compile error instead of a wrong message. The natural form is a constructor on each class that takes every body member. Its parameters appear in the same order as the Order values, with the same names as the fields. Each parameter is assigned to the field of that name and nothing more happens. A caller writing a positional call then sees the wire sequence in the parameter list, and the compiler rejects a missing argument.

Adding a constructor removes C#'s implicit parameterless one, so each class must also declare an explicit empty parameterless constructor. This is not optional. The client builds these requests with `new saveCattleShip()`, `new saveCattleDeath()` and so on, and that must keep compiling. WCF probably also relies on being able to create the message types without arguments. Keeping the parameterless constructor preserves both uses unchanged.

The constructors do not touch the wire format. The fields, their attributes, their Order values, WrapperName and WrapperNamespace all stay as they are. A message built with the new constructor is field-for-field identical to one built by assignment. The server sees the same XML, and no setting or endpoint has to change.

I considered a general builder or a set of optional parameters instead. Optional parameters with defaults of 0 and false would bring back the exact problem I want to remove, because omitting head would compile again. A separate builder type would be a new concept for a file that so far holds only contract declarations. A plain constructor per class keeps the file in its current style: explicit, per-message, no helpers.

I also considered adding constructors to every request class in the file. Most of the others carry one or two members, such as authenticateUser's credentials, renameLot's two lot codes and the single feed ticket or ration. There the field-by-field form is not error-prone, and the value-type trap barely applies. The cattle transaction requests are where long runs of same-typed or value-typed members make mistakes likely. That group is the coherent scope: saveCattleShip, saveCattleDeath, saveCattleMove, saveCattleReceive and deleteShipTransaction.

deleteShipTransaction belongs in the group even though it is shorter. It still ends with an int head. Its members (eventDate, lotCode, penCode, groupTag, head) describe the transaction being removed. A delete with head left at 0 is as misleading as a ship with head left at 0.

Parameter types must match the fields exactly. saveCattleReceive takes decimal for perHeadPayWeight, perHeadOffTruckWeight and averageDailyGain, and int for daysOnFeed and loadNumber. saveCattleShip and saveCattleDeath differ only at Order 7, shipmentClassificationCode against causeOfDeathCode, so their constructors differ there as well. saveCattleMove's parameter list runs through the five source members, then the four dest members, then head, allHead and memo. That matches the existing comment that Orders 5 to 8 mirror the source members with a dest prefix.

Here is an example. Today a shipment built as `new saveCattleShip { eventDate = "2024-03-01", sourceLotCode = "L12", sourceHomePenCode = "P4", memo = "sold" }` compiles. It is sent with head 0, allHead false and null group tag, physical pen and classification code. With the new constructor, the same intent must be written as `new saveCattleShip("2024-03-01", "L12", "P4", null, null, 40, false, "SALE", "sold")`. Every member is visible at the call, and dropping the 40 does not compile.

A second example is a receive. `new saveCattleReceive("2024-03-01", "L7", "P3", 42, 612.5m, 598.0m, 0, 0m, 12, "S", "H", null)` sends daysOnFeed 0 and averageDailyGain 0 because the caller wrote them, not because they were forgotten. The 612.5m keeps its exact digits, as the existing comment on perHeadPayWeight describes.

Strings can still be passed as null, and that is intended. The existing comment says a string member can be left null, and the constructor does not change what null means on the wire. I also update that head comment. It should still say that unset value types go out as 0 and false, and then point to the constructor as the way to make the caller supply them. The file's opening comment gains a sentence so a reader of the header learns that these requests can be built in one step.

A test should pin down three things. For each class, building an instance with the full constructor should give the same field values as the parameterless constructor followed by assignments. The serialized body of both should be identical, including element order. Finally, the parameterless constructor must still exist, which the client's compile already covers.

@@ -5,7 +5,8 @@
  * Each pair shares one request class and one reply class, so either form puts the same XML on the
  * wire. ConfigurationName is the name a client endpoint in the application's configuration must
  * give as its contract. The member-less classes at the end are the element types that some
- * messages carry.
+ * messages carry. The cattle transaction requests can also be built with a constructor that takes
+ * every body member in wire order.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -235,7 +236,9 @@
 
         /// <summary>
         /// int and bool members are value types, so they are always sent, as 0 and false when the
-        /// caller never sets them; a string member, by contrast, can be left null.
+        /// caller never sets them; a string member, by contrast, can be left null. The constructor
+        /// that takes every member, here and in the other cattle transaction requests, makes the
+        /// caller supply them.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 5)]
         public int head;
@@ -248,6 +251,31 @@
 
         [MessageBodyMember(Namespace = "", Order = 8)]
         public string memo;
+
+        /// <summary>
+        /// Leaves every member at its default, for callers that set the fields one by one.
+        /// </summary>
+        public saveCattleShip()
+        {
+        }
+
+        /// <summary>
+        /// Sets every body member at once, with the parameters in the same order as the Order
+        /// values, so head and allHead cannot be left at 0 and false by accident.
+        /// </summary>
+        public saveCattleShip(string eventDate, string sourceLotCode, string sourceHomePenCode, string sourceGroupTag,
+            string sourcePhysicalPenCode, int head, bool allHead, string shipmentClassificationCode, string memo)
+        {
+            this.eventDate = eventDate;
+            this.sourceLotCode = sourceLotCode;
+            this.sourceHomePenCode = sourceHomePenCode;
+            this.sourceGroupTag = sourceGroupTag;
+            this.sourcePhysicalPenCode = sourcePhysicalPenCode;
+            this.head = head;
+            this.allHead = allHead;
+            this.shipmentClassificationCode = shipmentClassificationCode;
+            this.memo = memo;
+        }
     }
 
     [MessageContract(WrapperName = "saveCattleShipResponse", WrapperNamespace = "http://device.mirolia.com/", IsWrapped = true)]
@@ -288,6 +316,28 @@
 
         [MessageBodyMember(Namespace = "", Order = 8)]
         public string memo;
+
+        public saveCattleDeath()
+        {
+        }
+
+        /// <summary>
+        /// Takes the same parameters as saveCattleShip's constructor, with causeOfDeathCode at the
+        /// place of shipmentClassificationCode.
+        /// </summary>
+        public saveCattleDeath(string eventDate, string sourceLotCode, string sourceHomePenCode, string sourceGroupTag,
+            string sourcePhysicalPenCode, int head, bool allHead, string causeOfDeathCode, string memo)
+        {
+            this.eventDate = eventDate;
+            this.sourceLotCode = sourceLotCode;
+            this.sourceHomePenCode = sourceHomePenCode;
+            this.sourceGroupTag = sourceGroupTag;
+            this.sourcePhysicalPenCode = sourcePhysicalPenCode;
+            this.head = head;
+            this.allHead = allHead;
+            this.causeOfDeathCode = causeOfDeathCode;
+            this.memo = memo;
+        }
     }
 
     [MessageContract(WrapperName = "saveCattleDeathResponse", WrapperNamespace = "http://device.mirolia.com/", IsWrapped = true)]
@@ -433,6 +483,22 @@
 
         [MessageBodyMember(Namespace = "", Order = 4)]
         public int head;
+
+        public deleteShipTransaction()
+        {
+        }
+
+        /// <summary>
+        /// Sets every member of the transaction to delete, in wire order.
+        /// </summary>
+        public deleteShipTransaction(string eventDate, string lotCode, string penCode, string groupTag, int head)
+        {
+            this.eventDate = eventDate;
+            this.lotCode = lotCode;
+            this.penCode = penCode;
+            this.groupTag = groupTag;
+            this.head = head;
+        }
     }
 
     [MessageContract(WrapperName = "deleteShipTransactionResponse", WrapperNamespace = "http://device.mirolia.com/", IsWrapped = true)]
@@ -562,6 +628,32 @@
 
         [MessageBodyMember(Namespace = "", Order = 11)]
         public string memo;
+
+        public saveCattleMove()
+        {
+        }
+
+        /// <summary>
+        /// Takes the five source members, then the four dest members, then head, allHead and memo,
+        /// matching the Order values.
+        /// </summary>
+        public saveCattleMove(string eventDate, string sourceLotCode, string sourceHomePenCode, string sourceGroupTag,
+            string sourcePhysicalPenCode, string destLotCode, string destHomePenCode, string destGroupTag,
+            string destPhysicalPenCode, int head, bool allHead, string memo)
+        {
+            this.eventDate = eventDate;
+            this.sourceLotCode = sourceLotCode;
+            this.sourceHomePenCode = sourceHomePenCode;
+            this.sourceGroupTag = sourceGroupTag;
+            this.sourcePhysicalPenCode = sourcePhysicalPenCode;
+            this.destLotCode = destLotCode;
+            this.destHomePenCode = destHomePenCode;
+            this.destGroupTag = destGroupTag;
+            this.destPhysicalPenCode = destPhysicalPenCode;
+            this.head = head;
+            this.allHead = allHead;
+            this.memo = memo;
+        }
     }
 
     [MessageContract(WrapperName = "saveCattleMoveResponse", WrapperNamespace = "http://device.mirolia.com/", IsWrapped = true)]
@@ -659,6 +751,32 @@
 
         [MessageBodyMember(Namespace = "", Order = 11)]
         public string memo;
+
+        public saveCattleReceive()
+        {
+        }
+
+        /// <summary>
+        /// Sets every body member in wire order, so none of the weights, days or load number is
+        /// sent as 0 merely because it was never assigned.
+        /// </summary>
+        public saveCattleReceive(string eventDate, string destLotCode, string destHomePenCode, int head,
+            decimal perHeadPayWeight, decimal perHeadOffTruckWeight, int daysOnFeed, decimal averageDailyGain,
+            int loadNumber, string sexCode, string riskLevelCode, string memo)
+        {
+            this.eventDate = eventDate;
+            this.destLotCode = destLotCode;
+            this.destHomePenCode = destHomePenCode;
+            this.head = head;
+            this.perHeadPayWeight = perHeadPayWeight;
+            this.perHeadOffTruckWeight = perHeadOffTruckWeight;
+            this.daysOnFeed = daysOnFeed;
+            this.averageDailyGain = averageDailyGain;
+            this.loadNumber = loadNumber;
+            this.sexCode = sexCode;
+            this.riskLevelCode = riskLevelCode;
+            this.memo = memo;
+        }
     }
 
     [MessageContract(WrapperName = "saveCattleReceiveResponse", WrapperNamespace = "http://device.mirolia.com/", IsWrapped = true)]
